The screen tests pin each input mapping with a single example, so much of what the screens promise goes unchecked. Guest check-in is only tried with one phone layout, and a refused value is checked only for its warning, not for leaving the order and navigation alone. A missing promocode is only checked for its popup, not for staying off the order. The configurator only saves SkipActionChoice as true. The guest editor only covers a female guest with one birth date. Each screen should be covered across the inputs a cashier actually types.

The test class drives four plugin screens through their view models against a fake terminal. Each test feeds one value into a screen and checks one outcome. That shows the wiring works. It does not show that the mappings hold beyond the single example chosen.

Guest check-in is the clearest case. The existing fact sets Value to "12ab", runs CheckinCommand and checks the warning text "Неверный номер телефона или карты.". It then sets "+7 (999) 111-22-33" and expects the guest stored as "79991112233" to land on the order, with navigation ending on LoyaltyViewModel. That one layout mixes a plus, spaces, brackets and dashes. If normalisation broke for a bare "79991112233" or for a dash-only form, nothing would catch it. A cashier types whatever the guest dictates, so I want a theory that runs the same flow over several layouts.

I keep the variants to characters the existing example already proves harmless: a plus, spaces, brackets and dashes around the eleven digits. That gives "79991112233", "+79991112233", "7 999 111 22 33", "7-999-111-22-33" and the original "+7 (999) 111-22-33". I add no leading-8 form or letter-bearing card number. How those are treated cannot be told from this test, and guessing would pin behaviour nobody has decided. Every variant must produce a client named "Анна Петрова" and a LoyaltyViewModel on the router. Today only the last of the five is exercised. Afterwards all five are.

I keep the existing fact instead of folding it into the theory. It also checks that CanExecute is false while Value is empty and turns true for any text. That sequence belongs to one screen instance and does not parametrise well. The new theory builds its own terminal, screen, order and view model per case, in the same way the fact does, so cases cannot leak guests into each other.

The refused-value half of that fact only looks at WarningText. A screen could show the warning and still attach some half-resolved guest, or navigate on. I add two checks right after the warning assertion. The order's CustomerIds must be empty, and screen.Router.GetCurrentViewModel() must be null. ReactiveUI returns the last entry of the navigation stack, or null when nothing was pushed, so null means the check-in screen did not navigate. These checks come before the valid phone is entered, so the later Single() on CustomerIds still sees exactly one id.

The promocode test has the same gap. After "NOPE" it checks that the last popup reads "Промокод не был найден." and stops there. I add an assertion that IOrderPromocodeService.GetPromocodes for the order is empty at that point. This fits the later assertion, which expects exactly the single code "PROMO". If "NOPE" had slipped onto the order, that later equality would fail with a confusing two-element array. The new check fails at the step that actually went wrong.

For the configurator, the comment notes that account fields go under FirstSailPlayAccount while SkipActionChoice is saved at the top level. The test only ever sets SkipActionChoice to true. A save that always wrote true, or that dropped the field so it fell back to some default, could pass. I turn the fact into a theory over true and false. The object initializer takes the parameter, and the expected tuple uses it in the last slot. The account values stay as they are: "https://sp.example", "1111", "dep-1", "key-1". With false, the saved JSON must deserialize back to SkipActionChoice false. The test name stays, because the behaviour it names has not changed.

The secondary user editor test checks that a date typed as "01.02.1990" is sent as "1990-02-01" and that IsMale false maps to Gender.Female. The male branch is never run. A mapping that always produced Female would pass. A single date also checks the day and month order only once, and in "01.02" both parts are small. So I make the test a theory over the typed date, the expected sent date, the IsMale flag and the expected Gender.

The first row keeps the original values, so nothing that was checked stops being checked. The second uses "31.12.2000" with IsMale true. The day 31 cannot be a month, so a swapped parse would fail or land elsewhere instead of giving "2000-12-31", and the Male branch gets covered. The third, "09.11.1985", is female again but with two-digit parts that differ. It checks that the reorder gives "1985-11-09" and not "1985-09-11".

I also widen the final tuple to include LastName. The editor opens with ("Анна", "Петрова") and only FirstName is changed. Saving must leave "Петрова" on the stored guest rather than blank it. Expected tuples become ("Анастасия", "Петрова", sentBirthDate, sex), compared against the FirstName, LastName, BirthDate and Sex of the single stored guest.

The comment above the editor inputs names the literal "01.02.1990" and says IsMale false maps to Female. That would go stale once the values come from the theory. I reword it to state the dd.MM.yyyy to yyyy-MM-dd rule, with the first row as the example, and to say that IsMale picks Male or Female.

On mechanics, Gender is an enum from Clients.SailPlay.Enums, which is already imported, so its members work as attribute arguments in InlineData. Nothing else is imported: Theory and InlineData come from Xunit, and Assert.Empty and Assert.Null are already available. Each theory case calls WithGuest itself and disposes the terminal through using, just as the facts do. The promocode and configurator changes touch only assertions and inputs. No helper, no fake and nothing outside the test class changes. No existing check is loosened, since every original value survives as a fact or as a theory row.

@@ -56,11 +56,35 @@
         Assert.True(canCheckin);
         Run(checkin.CheckinCommand);
         Assert.Equal("Неверный номер телефона или карты.", checkin.WarningText);
+        // A refused value leaves the order without a guest and the screen where it was.
+        Assert.Empty(terminal.Host.GetOrderById(order.Id).CustomerIds);
+        Assert.Null(screen.Router.GetCurrentViewModel());
 
         // A phone with brackets and dashes still finds the guest stored as "79991112233". The
         // client name is "FirstName LastName" and navigation ends on loyalty.
         checkin.Value = "+7 (999) 111-22-33";
         Run(checkin.CheckinCommand);
+        var client = terminal.Host.TryGetClientById(terminal.Host.GetOrderById(order.Id).CustomerIds.Single());
+        Assert.Equal("Анна Петрова", client.Name);
+        Assert.IsType<LoyaltyViewModel>(screen.Router.GetCurrentViewModel());
+    }
+
+    [Theory]
+    [InlineData("79991112233")]
+    [InlineData("+79991112233")]
+    [InlineData("7 999 111 22 33")]
+    [InlineData("7-999-111-22-33")]
+    [InlineData("+7 (999) 111-22-33")]
+    public void GuestCheckinFindsGuestByPhoneWrittenInAnyFormat(string phone)
+    {
+        using var terminal = WithGuest();
+        var screen = new Screen();
+        var order = terminal.Host.CreateOrder();
+        var checkin = (GuestCheckinViewModel)terminal.Resolve<IViewService>().NavigateToGuestCheckin(screen, terminal.Host, terminal.Host, order, _ => { });
+
+        checkin.Value = phone;
+        Run(checkin.CheckinCommand);
+
         var client = terminal.Host.TryGetClientById(terminal.Host.GetOrderById(order.Id).CustomerIds.Single());
         Assert.Equal("Анна Петрова", client.Name);
         Assert.IsType<LoyaltyViewModel>(screen.Router.GetCurrentViewModel());
@@ -77,19 +101,22 @@
         promocodes.Promocode = "NOPE";
         Run(promocodes.AddPromocodeCommand);
         Assert.Equal("Промокод не был найден.", terminal.Host.Popups.Last().Message);
+        Assert.Empty(terminal.Resolve<IOrderPromocodeService>().GetPromocodes(terminal.Host.GetOrderById(order.Id)));
 
         promocodes.Promocode = "PROMO";
         Run(promocodes.AddPromocodeCommand);
         Assert.Equal(new[] { "PROMO" }, terminal.Resolve<IOrderPromocodeService>().GetPromocodes(terminal.Host.GetOrderById(order.Id)));
     }
 
-    [Fact]
-    public void ConfiguratorSavesEnteredAccountAndSwitches()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ConfiguratorSavesEnteredAccountAndSwitches(bool skipActionChoice)
     {
         using var terminal = WithGuest();
         var configurator = new SailPlayConfiguratorViewModel(new Screen(), terminal.Resolve<RemoteConfigurationService<SailPlayPluginConfig>>(), terminal.Resolve<ILogger>())
         {
-            Server = "https://sp.example", PinCode = "1111", StoreDepartmentId = "dep-1", StoreDepartmentKey = "key-1", SkipActionChoice = true
+            Server = "https://sp.example", PinCode = "1111", StoreDepartmentId = "dep-1", StoreDepartmentKey = "key-1", SkipActionChoice = skipActionChoice
         };
 
         Run(configurator.SaveCommand);
@@ -97,12 +124,15 @@
         var saved = JsonConvert.DeserializeObject<SailPlayPluginConfig>(File.ReadAllText(terminal.ConfigPath));
         // Account fields go to FirstSailPlayAccount, while SkipActionChoice is saved at the top
         // level.
-        Assert.Equal(("https://sp.example", "1111", "dep-1", "key-1", true),
+        Assert.Equal(("https://sp.example", "1111", "dep-1", "key-1", skipActionChoice),
             (saved.FirstSailPlayAccount.Server, saved.FirstSailPlayAccount.PinCode, saved.FirstSailPlayAccount.StoreDepartmentId, saved.FirstSailPlayAccount.StoreDepartmentKey, saved.SkipActionChoice));
     }
 
-    [Fact]
-    public void SecondaryUserEditorSavesGuestDataToSailPlay()
+    [Theory]
+    [InlineData("01.02.1990", "1990-02-01", false, Gender.Female)]
+    [InlineData("31.12.2000", "2000-12-31", true, Gender.Male)]
+    [InlineData("09.11.1985", "1985-11-09", false, Gender.Female)]
+    public void SecondaryUserEditorSavesGuestDataToSailPlay(string birthDate, string sentBirthDate, bool isMale, Gender sex)
     {
         using var terminal = WithGuest();
         var order = terminal.Host.CreateOrder();
@@ -113,12 +143,12 @@
 
         editor.FirstName = "Анастасия";
         // A date typed as dd.MM.yyyy is sent as yyyy-MM-dd, so "01.02.1990" becomes "1990-02-01".
-        // IsMale false maps to Gender.Female.
-        editor.BirthDate = "01.02.1990";
-        editor.IsMale = false;
+        // IsMale true maps to Gender.Male and false to Gender.Female. The untouched last name stays.
+        editor.BirthDate = birthDate;
+        editor.IsMale = isMale;
         Run(editor.SaveCommand);
 
         var guest = terminal.SailPlay.Users.Single();
-        Assert.Equal(("Анастасия", "1990-02-01", Gender.Female), (guest.FirstName, guest.BirthDate, guest.Sex));
+        Assert.Equal(("Анастасия", "Петрова", sentBirthDate, sex), (guest.FirstName, guest.LastName, guest.BirthDate, guest.Sex));
     }
 }
